Anyone who wants to change several soundboard pads together has to do it pad by pad. Volume, playback mode, fades, artwork and hotkey removal each accept a single pad, and sounds are added one file at a time. Every caller must write its own loop and remember to group the changes, or the board reports each step separately. We want to apply these settings to a whole selection, and to add several files to one category, in one call that counts as one grouped update. An empty selection should do nothing. Existing callers and the existing service must keep working unchanged.

The pad settings on ISoundboardService are shaped for one pad. SetPadVolume, SetPadMode, SetPadFades and SetPadArtwork each take one Guid, ClearPadHotkey takes one Guid, and AddSound takes one path and hands back one id. BeginBatchUpdate exists for grouping, but nothing connects it to those calls. A caller with a selection has to open the batch, loop, and dispose the batch even when something throws. None of that is hard, but it is the same code each time, and forgetting the batch is a silent mistake, because the result still looks right and only the notifications differ.

The need is real in the way the program uses the service. The soundboard view model adds a sound per item and keeps an edit batch open through BeginBatchUpdate, and the hotkey manager subscribes to HotkeyBindingsChanged. Clearing five hotkeys in a bare loop probably makes that manager react up to five times, where one reaction would do. I cannot promise exactly how many events a batch folds together, since that depends on the service's implementation, but opening one batch per group gives it the chance.

The main constraint is that this is an interface with an existing implementation. Plain new members would force SoundboardService to change at the same moment, and any other implementer with it. Every new operation can be expressed completely through members the interface already has, so I give them default bodies. SoundboardService then keeps compiling as it stands, and it can still override any of them later if a direct bulk path turns out to be worthwhile. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime must support default interface members too, which is probably so but worth confirming with a build.

Extension methods in a separate static class would also work, but they could not be overridden by the service, and they would place half of the pad operations somewhere else. I also decide against overloading the existing names. SetPadVolume with a collection reads well enough, but an extra overload can make a method group or a default argument ambiguous in code that compiles today. Distinct names, SetPadsVolume, SetPadsMode, SetPadsFades, SetPadsArtwork, ClearPadsHotkey and AddSounds, avoid that entirely and make a call site say plainly that it touches more than one pad.

The shared part goes into a private interface method, ForEachPad, beside BeginBatchUpdate. It returns at once for an empty collection, copies the ids, opens one batch and applies the single-pad call to each id in order. The copy matters because the collection may well be a live selection. If a handler that runs during the loop changes that selection, enumerating the original would throw halfway through, leaving some pads changed and others not. Copying a handful of Guids costs nothing noticeable.

Take three pads A, B and C that should all get volume 40. Under the present lines a caller makes three SetPadVolume calls and, if it wants grouping, manages the batch itself. With SetPadsVolume it makes one call: BeginBatchUpdate runs once, then SetPadVolume(A, 40), SetPadVolume(B, 40) and SetPadVolume(C, 40), then the batch is disposed. With an empty selection neither BeginBatchUpdate nor SetPadVolume is called, so no empty batch can trigger a pointless notification. Range handling for the volume stays where it is, inside SetPadVolume, because the new member passes the number straight through.

Artwork needs a little more care than the numeric settings. Passing one SoundArtwork to every pad could leave several pads holding the same object, and if that type is mutable and the service stores it as given, a later change to one pad's artwork would show up on the others. I have to assume that could happen. SetPadsArtwork therefore takes a function that supplies the artwork for each pad id, so the caller can build a fresh value every time. It also allows a small variation per pad, though that is a side benefit and not the reason.

AddSounds has its own loop because it needs the returned ids. For "a.wav" and "b.wav" with no category it opens one batch, calls AddSound twice with a null category, and returns two ids in the same order as the paths. An empty collection gives back an empty list without a batch. It takes one category for all files; the view model's items each carry their own category, so a mixed drop still needs a group per category or the existing single call. I prefer that to a parameter of path and category pairs, which would make the ordinary case clumsier.

Failure behaviour should be unsurprising. If a single-pad call throws, the exception goes to the caller, the using declaration still closes the batch, and the remaining entries are not processed. There is no rollback, which matches what a hand-written loop would do. For AddSounds this also means that the ids of files added before the failure are not returned, so a caller that needs partial results should keep using AddSound directly.

One point needs checking against the implementation. Since the view model can hold a batch open while the user edits, a group call will sometimes open a second batch inside the first. The inner one must not end the outer one when it is disposed. A counting implementation would handle this, and I expect something of that kind, but the comment on BeginBatchUpdate should state the requirement, because the interface itself now depends on it.

Tests can use a small recording fake that implements only the existing members and calls the new ones through the interface type. They should pin down the order of the single calls, exactly one batch per group, no batch for an empty input, disposal when a call throws midway, and the order of ids from AddSounds. A fake whose SetPadVolume alters the caller's list would prove the copy. Against the real service, one test should hold an outer batch across SetPadsVolume and confirm that it is still open afterwards.

@@ -2,7 +2,9 @@
  * Gathers the soundboard's whole surface: pads keyed by Guid and grouped into categories, playback
  * and preview, the input the soundboard plays into, per-pad settings, hotkeys and preset files.
  * The setters return nothing, and the events report the changes. Reads hand back lists or a
- * configuration object.
+ * configuration object. The SetPads and ClearPads members and AddSounds act on several pads. They
+ * have default bodies that repeat the single-pad call inside one batch, so an implementation need
+ * not supply them.
  */
 using Obvoto.WaveLink.AppLogic.Models.Soundboard;
 
@@ -61,15 +63,56 @@
     void SetPadVolume(Guid soundId, int volume);
     void SetPadMode(Guid soundId, SoundPadPlaybackMode mode);
     void SetPadFades(Guid soundId, double fadeInFraction, double fadeOutFraction);
+    /// <summary>
+    /// Gives every listed pad the same volume, inside one batch.
+    /// </summary>
+    void SetPadsVolume(IReadOnlyCollection<Guid> soundIds, int volume) =>
+        ForEachPad(soundIds, soundId => SetPadVolume(soundId, volume));
+    /// <summary>
+    /// Gives every listed pad the same playback mode, inside one batch.
+    /// </summary>
+    void SetPadsMode(IReadOnlyCollection<Guid> soundIds, SoundPadPlaybackMode mode) =>
+        ForEachPad(soundIds, soundId => SetPadMode(soundId, mode));
+    /// <summary>
+    /// Gives every listed pad the same fade fractions, inside one batch.
+    /// </summary>
+    void SetPadsFades(IReadOnlyCollection<Guid> soundIds, double fadeInFraction, double fadeOutFraction) =>
+        ForEachPad(soundIds, soundId => SetPadFades(soundId, fadeInFraction, fadeOutFraction));
     void SetPadTrim(Guid soundId, double startFraction, double endFraction);
     void SetPadLabel(Guid soundId, string label);
     void SetPadArtwork(Guid soundId, SoundArtwork artwork);
+    /// <summary>
+    /// Sets the artwork of every listed pad, inside one batch. The function is asked once per entry,
+    /// so that the pads need not share one artwork object.
+    /// </summary>
+    void SetPadsArtwork(IReadOnlyCollection<Guid> soundIds, Func<Guid, SoundArtwork> createArtwork) =>
+        ForEachPad(soundIds, soundId => SetPadArtwork(soundId, createArtwork(soundId)));
     void SetPadDuration(Guid soundId, double? durationSeconds);
     void SetMasterVolume(int volume);
     bool IsMuted { get; }
     void SetMuted(bool muted);
     void SetAllowMultiplePlayback(bool allow);
     Guid AddSound(string filePath, Guid? categoryId = null);
+    /// <summary>
+    /// Adds the files to one category, inside one batch, and returns the ids in the order of the
+    /// paths. An exception from one file ends the call, and the files after it are not added.
+    /// </summary>
+    IReadOnlyList<Guid> AddSounds(IReadOnlyCollection<string> filePaths, Guid? categoryId = null)
+    {
+        List<Guid> soundIds = new(filePaths.Count);
+        if (filePaths.Count == 0)
+        {
+            return soundIds;
+        }
+
+        using IDisposable batch = BeginBatchUpdate();
+        foreach (string filePath in filePaths)
+        {
+            soundIds.Add(AddSound(filePath, categoryId));
+        }
+
+        return soundIds;
+    }
     /// <summary>
     /// Returns a nullable record of what was removed. RestoreDeletedSounds accepts that record
     /// back.
@@ -92,6 +135,11 @@
     /// </summary>
     void SetPadHotkey(Guid soundId, HotkeyBinding? hotkey);
     void ClearPadHotkey(Guid soundId);
+    /// <summary>
+    /// Clears the hotkey of every listed pad, inside one batch.
+    /// </summary>
+    void ClearPadsHotkey(IReadOnlyCollection<Guid> soundIds) =>
+        ForEachPad(soundIds, soundId => ClearPadHotkey(soundId));
     void SetGlobalHotkeysEnabled(bool enabled);
     IReadOnlyList<(Guid SoundId, HotkeyBinding Hotkey)> GetHotkeyBindings();
     SoundboardConfiguration GetConfiguration();
@@ -104,9 +152,28 @@
     bool TriggerSound(string id);
     /// <summary>
     /// The batch is an IDisposable, so disposing it, for example through a using statement, closes
-    /// it.
+    /// it. Batches must be able to nest: the members that act on several pads open their own, also
+    /// while a caller still holds one.
     /// </summary>
     IDisposable BeginBatchUpdate();
+    /// <summary>
+    /// Applies a single-pad call to each listed pad inside one batch. An empty list opens no batch.
+    /// The ids are copied first, so a handler may change the caller's selection during the loop.
+    /// </summary>
+    private void ForEachPad(IReadOnlyCollection<Guid> soundIds, Action<Guid> apply)
+    {
+        if (soundIds.Count == 0)
+        {
+            return;
+        }
+
+        List<Guid> ids = new(soundIds);
+        using IDisposable batch = BeginBatchUpdate();
+        foreach (Guid soundId in ids)
+        {
+            apply(soundId);
+        }
+    }
     void ExportPreset(string filePath);
     void ImportPreset(string filePath);
 }
